A cancel-order response always stamps its header with the local time at the moment the object is constructed, and nothing can change that afterwards. A server that builds the response first and fills in the order fields later sends a creation time that is earlier than the actual reply. A caller that keeps its timestamps in UTC, or that needs a fixed time for a repeatable test, has no way to provide one. Callers need to be able to choose the creation time when the response is built and to re-stamp a response just before it goes out. Existing callers must behave exactly as they do now.

Today the only constructor creates a new OMSDTOHeader, calls setCreationTime(DateTime.Now), sets the message type from MessageTypes.getMessageType(MessageType.CANCEL_ORDER_RESPONSE), and hands the header to setDTOHeader. The remaining members are plain getters and setters with no connection to the header. The class therefore fixes the creation time at construction, and only to local wall-clock time. The comment inside the constructor already points out that this time is the moment of construction, not the moment the message is encoded or sent.

That is the weakness. The response is built in two steps: construct it, then fill the fields. The order server stub follows exactly this pattern, creating a CancelOrderResponseDTO and then calling setters such as setOrderStatus. Any work between those steps, such as a database lookup, a call to the exchange or a queue wait, lands between the recorded creation time and the actual reply. A second problem is that DateTime.Now always has Kind Local. A process that standardises on UTC, or a test that wants a known timestamp, cannot get one without reaching into the header through some other route.

I see two reasonable ways to address this, and the code supports both. One is a constructor that takes the creation time, for callers who know the time they want when they create the object. The other is a way to stamp the header again after the fields are filled, for callers who only know the right moment at the end. I want both. Neither replaces the other: a test wants the constructor, and a server handling a slow cancel wants the restamp.

I prefer not to keep the header in a private field so that I can patch its creation time later. That would give the DTO extra state that might be picked up by whatever serialises these objects, and I should not alter anything that travels on the wire or gets stored. Instead I will move the header-building code into a private stampHeader(DateTime) that does what the constructor does now, with the given time in place of DateTime.Now. The parameterless constructor will chain to a new CancelOrderResponseDTO(DateTime creationTime) and pass DateTime.Now, so the existing path still builds one header with the same message type and a local creation time taken during construction. The public restampHeader(DateTime) will call the same helper.

Both new entry points build their header through this one helper, so the message type cannot drift from the value the original constructor sets. If someone later changes how the message type is looked up, there is only one place to edit. This matters because a response with the wrong type in its header would probably be routed or decoded incorrectly by the receiver.

One consequence of restamping needs to be stated plainly. restampHeader creates a new OMSDTOHeader instead of modifying the existing one, so any other value a caller has set on the previous header is not carried over. In this class the header only ever receives the creation time and the message type, and both are set again. The header probably has other fields defined in the base type, though, and a caller could have filled them through the base class. The doc comment on restampHeader will say that only the time and the type are set and that nothing else from the old header survives. This lets a caller decide whether to restamp before or after setting anything else on the header.

I will not convert the time in any way. Whatever DateTime the caller passes, with its Kind, goes to setCreationTime unchanged. Converting UTC to local, or the other way round, would be a policy decision this DTO has no business making, and it could quietly break a receiver that expects local time. The parameterless path still passes DateTime.Now, so its Kind stays Local as it is today. The constructor's doc comment will say that the value is stored as given.

Here is a concrete example. Suppose a server constructs a response at 10:00:00 local time, spends five seconds cancelling at the exchange, and then sets the trans ID, order ID and status. Under the current code the header says 10:00:00 no matter what. With the change, the same sequence followed by restampHeader(DateTime.Now) just before sending produces a header that says 10:00:05, with the message type still CANCEL_ORDER_RESPONSE. In a second example, a test calls new CancelOrderResponseDTO(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)). It currently has no way to do this. With the change it gets a header carrying exactly that value with Kind Utc.

Compatibility holds. Every existing use constructs through the parameterless constructor, and in C# that still binds to the parameterless overload because there are no optional parameters to create ambiguity. The base OMSDTO constructor is still called implicitly through the chain. The getters and setters that the database code and the trading wrapper rely on, getTransID, getEnteringUserCode, getOrderID, getOrderingUserCode and getOrderStatus, stay as they are. The file's leading comment says the constructor stamps the local time, so I will update it to describe the new constructor and the restamp path. I will also move the existing note about DateTime.Now onto the parameterless constructor, where the DateTime.Now call now lives.

A test should check the following. The parameterless constructor still produces a header with a creation time between two DateTime.Now readings taken before and after construction. The DateTime constructor stores the exact value and Kind it receives. restampHeader replaces the creation time while the message type stays the one for CANCEL_ORDER_RESPONSE. After a restamp, the order fields that were already set, such as orderID and orderStatus, are unchanged, because stampHeader only touches the header.

@@ -1,8 +1,11 @@
 /*
- * Carries the fields of a cancel-order response. The constructor builds a fresh OMSDTOHeader,
- * stamps it with the local time and the CANCEL_ORDER_RESPONSE message type, and attaches it
+ * Carries the fields of a cancel-order response. Each constructor builds a fresh OMSDTOHeader,
+ * stamps it with a creation time and the CANCEL_ORDER_RESPONSE message type, and attaches it
  * through setDTOHeader, so every instance is already tagged before any field is filled. The
- * remaining members are plain getter and setter pairs that store values as given, with no checks.
+ * parameterless constructor uses the local time of construction; another constructor takes the
+ * creation time from the caller, and restampHeader replaces the header with a newly stamped one
+ * once the response is filled in. The remaining members are plain getter and setter pairs that
+ * store values as given, with no checks.
  */
 using System;
 
@@ -24,12 +27,27 @@
         /// </summary>
         private int orderStatus;
 
+        // DateTime.Now records the moment of construction in local time, not the moment the
+        // message is encoded or sent; use restampHeader to move it closer to sending.
         public CancelOrderResponseDTO()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds a response whose header carries the given creation time instead of the moment
+        /// of construction. The value is stored as given, so its Kind (local or UTC) is the
+        /// caller's choice.
+        /// </summary>
+        public CancelOrderResponseDTO(DateTime creationTime)
+        {
+            this.stampHeader(creationTime);
+        }
+
+        private void stampHeader(DateTime creationTime)
         {
             OMSDTOHeader omsDTOHeader = new OMSDTOHeader();
-            // DateTime.Now records the moment of construction in local time, not the moment the
-            // message is encoded or sent.
-            omsDTOHeader.setCreationTime(DateTime.Now);
+            omsDTOHeader.setCreationTime(creationTime);
             omsDTOHeader.setMessageType(MessageTypes.getMessageType(MessageType.CANCEL_ORDER_RESPONSE));
             this.setDTOHeader(omsDTOHeader);
         }
@@ -102,5 +120,16 @@
 		{
 			this.externalTransID = externalTransID;
 		}
+
+		/// <summary>
+		/// Replaces the header with a fresh one stamped with the given time and the
+		/// CANCEL_ORDER_RESPONSE message type, for a response that is filled in well after it
+		/// was constructed. Only the creation time and message type are set; anything else set
+		/// on the previous header is not carried over. The order fields are left untouched.
+		/// </summary>
+		public void restampHeader(DateTime creationTime)
+		{
+			this.stampHeader(creationTime);
+		}
     }
 }
